ApplicationViewModel works either on the application as a whole or on its selected version, depending on ShowAllVersions. Today that choice is spelled out separately in AcceptObject, CanAcceptChild, AcceptDrop and CanAcceptDrop, and the "AppVersion" and "Screen" type names are repeated along with it. Anyone adjusting the rule has to find every copy, and missing one would let the node approve an object and then place it somewhere unsuitable. Please have the receiving node and the accepted child type each decided in one place. Behaviour must stay exactly as it is, including which drops are refused.

The class has one mode switch, ShowAllVersions, and two facts follow from it: which node receives an incoming object, and which type that object must have. With the switch on, the receiver is ObjectNodeModel and the type is "AppVersion". With it off, the receiver is SelectedVersion and the type is "Screen". Those two facts are the whole rule, but the code never states them as such. It restates them as branches in four members.

AcceptObject and AcceptDrop each hold an if/else whose two arms are the same call with a different target argument. CanAcceptChild holds an if/else whose arms are the same comparison with a different literal. CanAcceptDrop has the comparison again inside a lambda, mixed with a check that only matters in one mode. Nothing is wrong in the results today. The weakness is that the four copies agree only because someone kept them in agreement.

That agreement matters because the members work in pairs. CanAcceptDrop answers whether a drag is welcome and AcceptDrop then carries it out; CanAcceptChild and AcceptObject probably relate in the same way through the base class. If one half of a pair changes its idea of the mode and the other does not, a screen could be approved and then put directly under the application, or a version put under another version. A reader checking for that has to compare branches by eye.

I want the two facts to become two small private properties computed from ShowAllVersions: ReceivingNode for the target and AcceptedChildType for the type name. The accepting members then pass ReceivingNode along, and the checking members ask one helper, IsAcceptedChildType, whether a type fits. The literals become two private constants, so each name is written once and has a place for the remark that matching is exact and case-sensitive.

I considered storing the target and the type in fields set whenever ShowAllVersions changes. That would be worse. SelectedVersion has its own setter and can change independently of the mode, so a stored target would need refreshing from two directions and could go stale. Computed properties read the mode and the selection at the moment of use, which is what the present branches do. Splitting the class into one variant per mode is also out, because ShowAllVersions has a setter and the same instance may switch.

The type comparison can become simpler without changing its answer. Today it is a check that the string is not null or empty, followed by Equals against a literal. The first half only protects Equals from a null receiver, since an empty string could never equal "AppVersion" or "Screen" anyway. The == operator on two strings is ordinal and tolerates null, so type == AcceptedChildType gives false for null, false for empty, and true only for the exact name.

Take CanAcceptChild with ShowAllVersions on. An objectNode whose Type is "AppVersion" passes the emptiness check and Equals, so the result is true; one whose Type is "appversion" gives false because the case differs. Under the new lines AcceptedChildType is "AppVersion" in that mode, so the first compares equal and returns true and the second returns false. With the switch off both are compared with "Screen" and both are refused, as now.

CanAcceptDrop needs more care, because its lambda does three things in a particular order. It refuses an item whose type is null, then in all-versions mode it decides on the type alone, and otherwise it refuses an item that already belongs to the selected version before looking at the type. I move that body into a private method, CanAcceptDroppedNode, and keep the order: null type first, then the selected-version check guarded by !ShowAllVersions, then the shared type helper. The array is still tested with All, so a single unsuitable item still refuses the whole drag.

It would be tempting to test the type first and drop the explicit null check, since the helper already refuses null. I keep the check. The expression SelectedVersion?.Reference.Equals(...) protects against a missing selection but not against a selection whose Reference is null, and today an item without a type returns before that expression is reached. Moving the steps around could change which inputs run into it. This is meant to change structure only, so I leave the sequence alone.

As a worked drop, suppose ShowAllVersions is off, SelectedVersion.Reference is "app/2", and the dragged item has Type "Screen" and ParentRef "app/2". At present the type is not null, the all-versions branch is skipped, Equals yields true and the drop is refused. With the new method the guard !ShowAllVersions is true, Equals yields true, and the result is false again. Change ParentRef to "app/1" and Equals yields false, so both forms go on to the type and accept it.

The missing selection deserves its own look. In the single-version mode with SelectedVersion null, the ?? true fallback makes the condition true and the drop is refused; that expression stays as it is, and so does its explanation. AcceptObject and AcceptDrop do not check for a missing selection today and pass null on to the internal methods. ReceivingNode yields the same null in that case. Whether those methods cope with it is a separate question that I am not taking on here.

One typing detail has to hold. ReceivingNode is declared as IObjectNodeModel, the type of SelectedVersion, and its conditional expression also takes ObjectNodeModel, which is inherited. That property is probably declared as IObjectNodeModel too, given that both values already go into the same argument position of AcceptObjectInternal and AcceptDropInternal. A build settles it, and I expect no overload surprises there.

Nothing outside the class should notice. The new members are all private, and the public and protected signatures stay as they are. I know that the add-to-library view model reads SelectedVersion?.Reference from this class and that the factories class exposes its Factory delegate; neither is touched.

Tests should pin the rule in both modes rather than the helpers. For CanAcceptDrop that means an "AppVersion" and a "Screen" item with the switch on and off, a "Screen" whose ParentRef equals the selected version's Reference, a null type, no selected version, and an array mixing a suitable item with an unsuitable one. For AcceptObject and AcceptDrop it is worth checking that the target is the application in one mode and the selected version in the other. Flipping ShowAllVersions on the same instance between two calls is the most useful case, since it would catch anyone who later turns the computed properties into stored ones.

@@ -31,6 +31,16 @@
 {
     public class ApplicationViewModel : ObjectNodeViewModel, IApplicationViewModel, IObjectBrowserNodeViewModel
     {
+        /// <summary>
+        /// Type of the nodes accepted while all versions are shown. Matched exactly, including case.
+        /// </summary>
+        private const string AppVersionNodeType = "AppVersion";
+
+        /// <summary>
+        /// Type of the nodes accepted by the selected version. Matched exactly, including case.
+        /// </summary>
+        private const string ScreenNodeType = "Screen";
+
         private bool _showAllVersions;
         /// <summary>
         /// The version that drops and extraction go to when ShowAllVersions is false. It holds its
@@ -114,6 +124,28 @@
             set => SetIfChanged(value, ref _showAllVersions);
         }
 
+        /// <summary>
+        /// The node that accepted and dropped objects go under: the application itself when all
+        /// versions are shown, and the selected version otherwise. It is computed on each read, so
+        /// it follows changes of both ShowAllVersions and SelectedVersion. It is null when only the
+        /// selected version is shown and there is none.
+        /// </summary>
+        private IObjectNodeModel ReceivingNode => ShowAllVersions ? ObjectNodeModel : SelectedVersion;
+
+        /// <summary>
+        /// The only node type that ReceivingNode takes as a child in the current mode.
+        /// </summary>
+        private string AcceptedChildType => ShowAllVersions ? AppVersionNodeType : ScreenNodeType;
+
+        /// <summary>
+        /// Tells whether a node of the given type fits under ReceivingNode. A null or empty type
+        /// never does.
+        /// </summary>
+        private bool IsAcceptedChildType(string type)
+        {
+            return type == AcceptedChildType;
+        }
+
         protected override void SetupPublishCommand()
         {
             // Commands are set up only when the source exists and is writable, and a version has
@@ -167,42 +199,17 @@
 
         public override async Task AcceptObject(ObjectModel objectNode, LibrarySourceModel source, bool copyChilds)
         {
-            // The accepted object goes under the application itself when all versions are shown,
-            // and under the selected version otherwise.
-            if (ShowAllVersions)
-            {
-                await AcceptObjectInternal(objectNode, source, ObjectNodeModel, copyChilds);
-            }
-            else
-            {
-                await AcceptObjectInternal(objectNode, source, SelectedVersion, copyChilds);
-            }
+            await AcceptObjectInternal(objectNode, source, ReceivingNode, copyChilds);
         }
 
         protected override bool CanAcceptChild(ObjectModel objectNode)
         {
-            // Expects an exact, case-sensitive match: "AppVersion" when all versions are shown,
-            // and "Screen" when only the selected version is.
-            if (ShowAllVersions)
-            {
-                return !string.IsNullOrEmpty(objectNode.Type) && objectNode.Type.Equals("AppVersion");
-            }
-            else
-            {
-                return !string.IsNullOrEmpty(objectNode.Type) && objectNode.Type.Equals("Screen");
-            }
+            return IsAcceptedChildType(objectNode.Type);
         }
 
         public override void AcceptDrop(IDataObject draggedDataObject)
         {
-            if (ShowAllVersions)
-            {
-                AcceptDropInternal(draggedDataObject, ObjectNodeModel);
-            }
-            else
-            {
-                AcceptDropInternal(draggedDataObject, SelectedVersion);
-            }
+            AcceptDropInternal(draggedDataObject, ReceivingNode);
         }
 
         public override bool CanAcceptDrop(IDataObject draggedDataObject)
@@ -213,29 +220,27 @@
             }
 
             return (draggedDataObject
-                .GetData("RawObjectDragKey") as IObjectBrowserNodeViewModel[]).All(item =>
-                {
-                    var type = item.ObjectNodeModel?.Type;
-                    if (type == null)
-                    {
-                        return false;
-                    }
-
-                    if (ShowAllVersions)
-                    {
-                        return !string.IsNullOrEmpty(item.ObjectNodeModel.Type) && type.Equals("AppVersion");
-                    }
-                    // A drop is rejected when no version is selected, because the ?? true fallback
-                    // applies. It is also rejected when the dragged node's ParentRef equals the
-                    // selected version's Reference, meaning it already belongs there.
-                    if (SelectedVersion?.Reference.Equals(item.ObjectNodeModel?.ParentRef) ?? true)
-                    {
-                        return false;
-                    }
-
-                    return !string.IsNullOrEmpty(type) && type.Equals("Screen");
-                });
-
+                .GetData("RawObjectDragKey") as IObjectBrowserNodeViewModel[]).All(CanAcceptDroppedNode);
+        }
+
+        private bool CanAcceptDroppedNode(IObjectBrowserNodeViewModel item)
+        {
+            var type = item.ObjectNodeModel?.Type;
+            if (type == null)
+            {
+                return false;
+            }
+
+            // This check applies only when the selected version receives the drop. The drop is
+            // rejected when no version is selected, because the ?? true fallback applies. It is
+            // also rejected when the dragged node's ParentRef equals the selected version's
+            // Reference, meaning it already belongs there.
+            if (!ShowAllVersions && (SelectedVersion?.Reference.Equals(item.ObjectNodeModel?.ParentRef) ?? true))
+            {
+                return false;
+            }
+
+            return IsAcceptedChildType(type);
         }
     }
 }
